The handler declares `onAdsSkipped` and `onRewardAdsClosed`, but nothing ever raises them. Game code can learn when a rewarded video pays out, but not when one is closed early, fails to show or was never available. So any flow waiting on a rewarded ad can hang with no outcome.

Every rewarded video attempt should end with a clear result: a reward or a skip, followed by a close notification. A reward that the SDK reports just after the close must not be misreported as a skip. Game code also needs a `ShowRewardedVideo` entry point that reports at once when no video is ready.

Right now the rewarded video side of this handler does only one thing. `IronSourceEvents_onRewardedVideoAdRewardedEvent` logs and calls `onRewardAds(obj)`. The close handler only logs "ZENNOREL - SHOW REWARD AD 4". The opened, availability and show-failed handlers are empty. The class declares two more events, `onAdsSkipped` and `onRewardAdsClosed`, with delegate types of their own, yet no line raises either one. A subscriber to them would wait forever.

The practical effect is that game code has no ending signal for the cases where no reward arrives. AdsManager subscribes to `onRewardAds`, so it learns about success. A player who closes the video early, or a video that fails to show, produces nothing at all. Any UI that paused the game or showed a spinner has no event to undo that on.

There is a second, smaller defect. `onRewardAds(obj)` is invoked directly. If the rewarded callback fires while nobody is subscribed, that call throws a NullReferenceException inside the SDK callback. Once I start raising `onAdsSkipped` and `onRewardAdsClosed`, the same issue applies to them. AdsManager does not subscribe to those two as far as I know, so null-safe raising is part of this feature and not a side task. I route all three through small raise helpers at the end of the class, or through an inline check for `onRewardAds`.

The core of the work is turning the loose SDK callbacks into one session with a definite outcome. I track two flags: whether a rewarded video is currently showing, and whether the reward for it has been granted. `BeginRewardedVideo` sets the first and clears the second. `FinishRewardedVideo` clears the showing flag and raises `onAdsSkipped` only when no reward was granted. It then resets the granted flag and always raises `onRewardAdsClosed`, so the close notification is the single final event of every attempt.

The awkward part is ordering. `InitAds` enables client-side callbacks, so the reward is reported through the rewarded event, and the SDK does not promise that it arrives before the closed event. If I decided "skipped" at the moment of the close, a reward delivered a moment later would be misreported. So when the close arrives without a reward, I do not finish at once. I start a coroutine, `WaitForLateReward`, which waits `REWARD_GRACE_SECONDS` (0.5) and then finishes. I keep its handle in `closeRoutine`.

If the reward arrives while that routine is pending, the rewarded handler raises `onRewardAds`, stops the routine and finishes right away. Since the granted flag is now set, only the close is reported. If the reward was already granted when the close comes, the close finishes immediately with no waiting.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds` on purpose. Games often set the time scale to zero while a full-screen ad is up, and a scaled wait would then never expire. `StartCoroutine` requires this handler to be a MonoBehaviour. That is probably what `Singleton_Template` provides, since the class already relies on a Unity `Start` message. Coroutines also need the callbacks on the main thread, which the Unity plugin's event dispatch probably guarantees, because these handlers already call into the agent from there.

A few concrete cases show the difference.

A normal watch delivers the reward and then the close. Today that gives `onRewardAds` with the placement, and the close only logs. With the new code, `onRewardAds` fires, the close sees the flag and raises `onRewardAdsClosed` immediately, and `onAdsSkipped` is not raised.

A player who closes early triggers only the close. Today nothing reaches game code. Now, 0.5 seconds of real time later, `onAdsSkipped` and then `onRewardAdsClosed` are raised.

If the close arrives and the reward follows 0.2 seconds later, the pending routine is stopped. Game code sees `onRewardAds` and then `onRewardAdsClosed`, with no spurious skip.

Show failures are the other gap. `IronSourceEvents_onRewardedVideoAdShowFailedEvent` is empty today, so a failed show is silent. I make it stop any pending close routine, clear the granted flag and finish the session, which reports a skip followed by a close. Such a failure means the video never played, so reporting it as a skip is correct even if a stale flag was somehow left set.

Game code also needs a way to start a rewarded video that plugs into this session tracking. `ShowRewardedVideo(string)` returns early if a video is already showing, so a double tap does not stack sessions. It checks `IronSource.Agent.isRewardedVideoAvailable()`, and when nothing is ready it raises skip and close immediately. Without that, the caller would wait for callbacks the SDK will never send. When a video is ready, it begins the session and calls the placement overload of `showRewardedVideo`, or the parameterless one when the placement is null or empty.

Videos might still be shown from elsewhere by calling the agent directly, so the opened handler begins a session when none is in progress. That way those shows get the same reporting. I also store the value from `RewardedVideoAvailabilityChangedEvent` in a read-only `IsRewardedVideoAvailable` property, so UI can enable or disable a "watch ad" button without polling the SDK. The property is updated only by that event.

One more edge is a new session starting while the previous close is still inside its grace window. `BeginRewardedVideo` handles it by stopping the pending routine and finishing the old session first. The earlier attempt therefore still gets its skip and close before the new one resets the flags. A reward that arrives after the grace window has expired still raises `onRewardAds`, so the player is never denied a reward. In that rare case the skip has already been reported, and subscribers should treat a later reward as authoritative.

Nothing about the existing API changes for current callers. `onRewardAds` keeps its signature, is raised at the same moment with the same placement object and still logs the same text. `InitBanner` and `InitAds` are untouched, as is all interstitial handling. The new import of `System.Collections` is needed only for the coroutine's `IEnumerator`.

A test should pin down five sequences: reward then close gives exactly one reward and one close; close alone gives skip then close after the grace delay; close then a prompt reward gives reward and close without skip; a show failure gives skip and close; and calling `ShowRewardedVideo` with nothing available gives skip and close synchronously. It should also check that raising any event with no subscribers no longer throws.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +20,18 @@
         public event OnRewardAdsClosed onRewardAdsClosed;
 
         /// <summary>
+        /// True while the SDK reports a rewarded video ready to be shown.
+        /// </summary>
+        public bool IsRewardedVideoAvailable { get; private set; }
+
+        // How long a close waits for a reward callback that the SDK may deliver after it.
+        const float REWARD_GRACE_SECONDS = 0.5f;
+
+        bool bRewardedVideoShowing;
+        bool bRewardGranted;
+        Coroutine closeRoutine;
+
+        /// <summary>
         /// SDK events raised before this Start runs are not handled, since the handlers are only
         /// attached here.
         /// </summary>
@@ -64,16 +77,52 @@
             IronSource.Agent.displayBanner();
         }
 
+        /// <summary>
+        /// Shows a rewarded video for the given placement. When none is ready, subscribers are told
+        /// the ad was skipped and closed, so the game never waits for callbacks that will not come.
+        /// </summary>
+        public void ShowRewardedVideo(string sPlacement)
+        {
+            if (bRewardedVideoShowing)
+                return;
+
+            if (!IronSource.Agent.isRewardedVideoAvailable())
+            {
+                RaiseAdsSkipped();
+                RaiseRewardAdsClosed();
+                return;
+            }
+
+            BeginRewardedVideo();
+            if (string.IsNullOrEmpty(sPlacement))
+                IronSource.Agent.showRewardedVideo();
+            else
+                IronSource.Agent.showRewardedVideo(sPlacement);
+        }
+
         void IronSourceEvents_onRewardedVideoAdShowFailedEvent(IronSourceError obj)
         {
-
+            // The video never played, so the attempt ends as skipped.
+            if (closeRoutine != null)
+                StopCoroutine(closeRoutine);
+            bRewardGranted = false;
+            FinishRewardedVideo();
         }
 
         void IronSourceEvents_onRewardedVideoAdRewardedEvent(IronSourcePlacement obj)
         {
             Debug.Log("ZENNOREL - SHOW REWARD AD 3");
+            bRewardGranted = true;
             // Passes the placement on so subscribers can grant the reward it describes.
-            onRewardAds(obj);
+            if (onRewardAds != null)
+                onRewardAds(obj);
+
+            // The close already arrived and was waiting for this reward.
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                FinishRewardedVideo();
+            }
         }
 
         void IronSourceEvents_onRewardedVideoAdEndedEvent()
@@ -88,14 +137,51 @@
 
         void RewardedVideoAvailabilityChangedEvent(bool available)
         {
+            IsRewardedVideoAvailable = available;
         }
 
         void RewardedVideoAdOpenedEvent()
         {
+            // Videos shown without ShowRewardedVideo still get a tracked session.
+            if (!bRewardedVideoShowing)
+                BeginRewardedVideo();
         }
         void RewardedVideoAdClosedEvent()
         {
             Debug.Log("ZENNOREL - SHOW REWARD AD 4");
+            if (bRewardGranted)
+                FinishRewardedVideo();
+            else if (closeRoutine == null)
+                closeRoutine = StartCoroutine(WaitForLateReward());
+        }
+
+        IEnumerator WaitForLateReward()
+        {
+            // Realtime, because the game may have stopped time while the ad was up.
+            yield return new WaitForSecondsRealtime(REWARD_GRACE_SECONDS);
+            FinishRewardedVideo();
+        }
+
+        void BeginRewardedVideo()
+        {
+            // A previous session still inside its grace window is reported before a new one starts.
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                FinishRewardedVideo();
+            }
+            bRewardedVideoShowing = true;
+            bRewardGranted = false;
+        }
+
+        void FinishRewardedVideo()
+        {
+            closeRoutine = null;
+            bRewardedVideoShowing = false;
+            if (!bRewardGranted)
+                RaiseAdsSkipped();
+            bRewardGranted = false;
+            RaiseRewardAdsClosed();
         }
 
         void InterstitialAdOpenedEvent()
@@ -128,5 +214,17 @@
             // Requests another load so an interstitial can still become ready after a failure.
             IronSource.Agent.loadInterstitial();
         }
+
+        void RaiseAdsSkipped()
+        {
+            if (onAdsSkipped != null)
+                onAdsSkipped();
+        }
+
+        void RaiseRewardAdsClosed()
+        {
+            if (onRewardAdsClosed != null)
+                onRewardAdsClosed();
+        }
     }
 }
